When loading settings fails, the load swallows the error without a word and hands back a default object. A corrupt file, a denied read and a type mismatch all look exactly like a first run, so nobody can tell why a user's settings went back to defaults. Each failure that leads to this fallback should leave a diagnostic trace giving the path, the type and the cause. A missing file is normal and should be recorded as information, not as a warning. What the load returns, and the failures it tolerates, must not change.

Load catches five kinds of failure: UnauthorizedAccessException, SecurityException, IOException, XmlException and InvalidOperationException. Every one of those clauses has an empty body and does not even name the exception. The result variable stays null, the check for a non-null result fails, and the method ends at return new T(). Falling back is a sensible policy for settings, but the cause is thrown away at the only point where it is known. The caller gets a perfectly ordinary object and has no way to learn that it is a substitute.

That matters most because the substitute may not stay in memory. If the program later saves its settings to the same path, which is probably what it does, the defaults replace whatever was in the damaged file and the evidence goes with it. A record made at load time is then the only thing left that explains why the settings were lost.

I want to keep the contract and only make the fallback observable. Throwing SettingSerializerException from Load would break callers that rely on getting an object back; I know of a test that reads Name straight off the result of Load<TestSettings>(path) and expects null. An out parameter or an event would put work on every caller for something that only matters during diagnosis. System.Diagnostics.Trace is in the standard library, needs no setup here, and lets the host application decide where the output goes through its listeners. The one new import is for that namespace.

The five clauses stay separate and in the same order, each with its existing comment. Each now names its exception and passes it, with the path and typeof(T), to one private helper, TraceLoadFailure. Merging them into a single catch of Exception would be shorter, but it would also swallow things that escape today, such as an ArgumentNullException for a null path. Having the wording and the choice of level in one helper keeps the five bodies identical.

The level needs care. Both FileNotFoundException and DirectoryNotFoundException derive from IOException and land in that clause, and on a first run they are expected. The helper tests for those two and writes an information line with the exception's Message; anything else is a warning. The warning prints the whole exception instead of its Message, because XmlSerializer usually reports a generic InvalidOperationException and keeps the useful detail in InnerException, which ToString includes.

Take Load<TestSettings>("settings.xml") when no such file exists. At present doc.Load throws FileNotFoundException, the IOException clause discards it, and a new TestSettings comes back in silence. Afterwards the same new TestSettings comes back, and an information line names the type, settings.xml and the message. Now take a file holding only <TestSettings><Name>abc. Parsing throws XmlException, and today that ends in the same silent default object. With the change the object is still the default one, but a warning carries the XmlException, including the position where parsing stopped.

There are limits I accept. Trace methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; I still have to check that this project does. A listener that throws would let its exception out of Load, but that is how Trace behaves everywhere and I don't want to hide it. If Deserialize returns null without throwing, as it can for a root element marked xsi:nil, nothing has failed and nothing is traced. The path and type name go in as format arguments, so braces in a path cannot upset the formatting.

A test should register a listener, load a missing path and expect one information event and no warning. It should then load a malformed file and expect one warning that contains the path and the exception type. Both cases should still assert that a default object is returned, and a successful load should produce no event from Load. I also add a remark to the documentation of Load, since someone puzzled by reset settings needs to know that the reason goes to Trace.

@@ -12,6 +12,7 @@
 	using System;
 	using System.CodeDom.Compiler;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Reflection;
 	using System.Security;
@@ -132,6 +133,9 @@
 		/// <typeparam name="T">読み込む型</typeparam>
 		/// <param name="path">読み込む場所</param>
 		/// <returns>デシリアライズの値</returns>
+		/// <remarks>
+		/// 読み込みに失敗した場合は例外を投げずにnew()した値を返し,原因をTraceに出力する。
+		/// </remarks>
 		public static T Load<T>(string path)
 			where T : class, new()
 		{
@@ -158,15 +162,30 @@
 				}
 			}
 			// ファイルにアクセスできない
-			catch (UnauthorizedAccessException)	{}
+			catch (UnauthorizedAccessException err)
+			{
+				TraceLoadFailure(path, typeof(T), err);
+			}
 			// セキュリティエラー
-			catch (SecurityException) { }
+			catch (SecurityException err)
+			{
+				TraceLoadFailure(path, typeof(T), err);
+			}
 			// IO 操作エラー
-			catch (IOException) { }
+			catch (IOException err)
+			{
+				TraceLoadFailure(path, typeof(T), err);
+			}
 			// パースエラー
-			catch (XmlException) { }
+			catch (XmlException err)
+			{
+				TraceLoadFailure(path, typeof(T), err);
+			}
 			// 操作エラー
-			catch (InvalidOperationException) { }
+			catch (InvalidOperationException err)
+			{
+				TraceLoadFailure(path, typeof(T), err);
+			}
 
 			// 設定データが取得できた場合
 			if (result != null)
@@ -178,6 +197,26 @@
 
 			// 取得できてなかったらnew()する
 			return new T();
+		}
+
+		/// <summary>
+		/// 読み込みに失敗して既定値を使うことをTraceに出力します
+		/// </summary>
+		/// <param name="path">読み込もうとしたパス</param>
+		/// <param name="type">読み込む型</param>
+		/// <param name="err">失敗の原因</param>
+		private static void TraceLoadFailure(string path, Type type, Exception err)
+		{
+			// A missing file is normal on a first run, so it is not reported as a warning.
+			if (err is FileNotFoundException || err is DirectoryNotFoundException)
+			{
+				Trace.TraceInformation("ファイルがないため既定値を使います。 型: {0}, パス: {1}, 原因: {2}", type.FullName, path, err.Message);
+				return;
+			}
+
+			// The whole exception is written, because XmlSerializer keeps the real cause in
+			// InnerException.
+			Trace.TraceWarning("読み込みに失敗したため既定値を使います。 型: {0}, パス: {1}, 原因: {2}", type.FullName, path, err);
 		}
 
 		/// <summary>
